The root sequence cannot be copied at all, although copying leaves the workflow intact. A designer setup should be able to permit copying the root while delete, cut and the other restructuring commands stay blocked. Copying must remain blocked unless a setup asks for it.

The header comment describes the behavior as one fixed policy: the root sequence cannot be deleted, cut, copied or restructured, and a listed command queried while the root is selected is reported as not executable. ShouldDisableCommand is static and takes only the command, and the constructor accepts nothing, so whoever creates the behavior has no say in that policy. Copying is the odd one out, because it takes nothing away from the workflow being edited. Blocking it only stops someone from reusing the whole sequence elsewhere.

I let the creator decide, through a constructor overload that takes allowCopy. Simply taking copy off the list would be shorter, but it would change what every existing designer does. BusinessDesignerConfiguration creates the behavior with no arguments, so I keep the parameterless constructor and have it pass false; that class gets the same blocking as today. An overload is also safer than an optional parameter if anything creates the type by reflection, which I still have to check.

The decision belongs at the top of ShouldDisableCommand, which has to become an instance method to read the setting. With allowCopy true, a query for DesignerView.CopyCommand yields false there, where today it counts as a command to disable. ApplicationCommands.Delete gets past the new condition and is still found in the array, so it yields true under either setting. With allowCopy false, the copy command also falls through to the array and stays blocked. The comparison names exactly one command object, so cut is not loosened along with copy.

Returning false only means this behavior does not object; the designer itself probably still decides whether copy is available for the selection. Tests should pin down that copy with the root selected is blocked after the parameterless constructor, is left alone when allowCopy is true, and that delete and cut are blocked in both cases. The header comment needs a short addition, since its statement about copying becomes only the default.

@@ -2,7 +2,8 @@
  * Keeps the root sequence of a designer from being deleted, cut, copied or restructured. Execute
  * attaches a preview CanExecute handler to the designer owner. When one of the listed commands is
  * queried while the selection holds the root sequence, the handler reports it as not executable.
- * Dispose detaches that handler.
+ * Dispose detaches that handler. Copying is blocked by default and can be permitted through the
+ * constructor.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -24,8 +25,19 @@
         /// </summary>
         private IDesignerOwner _designerOwner;
 
+        /// <summary>
+        /// When set, the root sequence may be copied; the other listed commands stay blocked.
+        /// </summary>
+        private readonly bool _allowCopy;
+
         public PreventRootSequenceDeleteBehavior()
+            : this(false)
         {
+        }
+
+        public PreventRootSequenceDeleteBehavior(bool allowCopy)
+        {
+            _allowCopy = allowCopy;
         }
 
         public void Execute(IDesignerOwner designerOwner, object contextObject)
@@ -76,8 +88,14 @@
             return false;
         }
 
-        private static bool ShouldDisableCommand(ICommand cmd)
+        private bool ShouldDisableCommand(ICommand cmd)
         {
+            // Copying leaves the root sequence in place, so it can be permitted separately.
+            if (_allowCopy && cmd == DesignerView.CopyCommand)
+            {
+                return false;
+            }
+
             var disableCommandsList = new ICommand[]
             {
                 ApplicationCommands.Delete,
